The import tests only ever run one file through the import, with one new category shared by two vendors. Two behaviours have no coverage. One is a category that already sits in the database from an earlier import, which a fresh DataClass must link to rather than insert again. The other is a file that brings several different new categories at once. Both are common in real imports, and a duplicate category there would quietly split vendors across identical names. Add cases that pin down both, without copying the whole import sequence into each test.

The one import test today does everything inline. It creates a temp file and writes four lines into it. It builds a Parse, calls createText with a tab, wraps parse.Text in a Data with headers on, and creates a DataClass. It renames the columns from a literal header list, builds DataT through createNeededTable and calls insert. After that it opens its own SqlConnection from the Vendors connection string and checks the rows. That is about a dozen lines of setup. None of it can be reused, so a second import scenario would have to copy the whole sequence.

The scenario the current test covers is narrow. Both rows that share a category come from the same file. The comment says so directly: the second row "found the name in Data's Categories instead of inserting it again". So the only reuse exercised is reuse of a category inserted earlier in the same insert call. The more important case is an import whose category already exists in the database because an earlier import wrote it. That depends on what a new DataClass loads when it is constructed. The no-server test suggests the constructor fills Data from the database and clears it on failure. So the Categories table a fresh DataClass sees is probably the one read at construction. Nothing checks that a category written by an earlier import is picked up from there. If it were not, every re-import would add a duplicate category row.

The second gap is a file with more than one new category. The existing file has one new category (the unique food name) and a "Music" row that is never written because it has no company. A file where two vendors bring two different new categories, and a third vendor repeats the first, exercises the lookup with more than one new entry in play.

I want the import sequence in one private helper that takes the file's lines, first line being the headers. It writes them to a temp file and runs Parse, Data, DataClass, renameColumns, createNeededTable and insert exactly as the test does now. The header list comes from splitting the first line on tabs. For the existing file that gives "CompanyName", "Full Name", "Phone", "Category", the same four strings the literal ArrayList holds now. The first test then calls the helper with a shared header constant and its three data lines. The rows written and the assertions on them do not change.

I considered a helper that returns the DataClass, or one that takes a prepared ArrayList of headers. Neither helps. The assertions read the static DataClass.record and Data.company, not the instance, and every scenario here uses the same four columns. A plain void helper taking lines keeps each test as data plus checks. I also keep the new files on all four columns and leave the contact cells blank. No file without contact columns has been run through returnNameContacts, and I don't want the new cases to rest on how it treats missing headers.

The connection setup appears in every test that reads back, so a small Connect helper opens the connection and returns it, and each test wraps it in using. The first test's two lines become one. Query stays as it is, since it already does what the new checks need.

For the cross-import case, each run gets a unique category name from a Guid, the same way the first test builds food. Then "Drinks <guid>" cannot exist before the test and nothing else links to it. The first import is one row, "First Bar" with blank contact cells and that category. Going by the counting in the first test's comment, a vendor with no contact and a new category takes three writes: vendor, category, link. So DataClass.record should be 3. The second import is "Second Bar" with the same category, through a brand new DataClass via the helper. If the category is found among what the constructor read, only the vendor and the link are written, so record should be 2. If the lookup missed database rows, record would be 3 and the Categories count would be 2.

This reads record after each insert and expects the count of that insert alone. The first test already asserts exactly 6 after its single insert. That is only reliable if record probably restarts per insert or per DataClass, so relying on it again is consistent. It is still worth confirming in DataClass.

Reading back, I count Categories rows with that name and expect exactly one. Then I select vendor names joined through VendorCategories to Categories for that name, ordered by VendorID ascending. I expect exactly two rows, "First Bar" then "Second Bar". Because the name is unique to the run, earlier runs cannot add rows to this result. That is why I can assert the row count here, unlike the first test, which filters by company names that repeat across runs and has to lean on VendorID ordering.

For the several-categories case I use two unique names, a and b. The file rows are "North Stage" with a, "South Stage" with b and "East Stage" with a, all with blank contacts. North writes vendor, category a and link, which is 3. South writes vendor, category b and link, another 3. East finds a, which was inserted earlier in the same call, and writes vendor and link, 2 more. So record should be 8. With a lookup that failed to see a category inserted earlier in the same call, East would also insert a, making 9 writes and two Categories rows for a.

The read-back counts one Categories row for each of a and b. It lists vendors for a in VendorID order and expects "North Stage" and "East Stage". It lists vendors for b and expects only "South Stage". Together these show that each new category is stored once and that the repeat links to the first.

The header comment at the top of the file describes exactly one import test and "the other test". Once there are three import tests it no longer holds, so I rewrite it to describe the import tests as a group, each test's files, and the no-server test as the last one. The first test's inline comments about O'Brien's writes and about ordering by VendorID stay true, because its file content and queries are unchanged.

Left alone are the no-server test with its AppDomain setup, TableCount, and the existing assertions, including Assert.Single(Data.company). The temp files stay behind as they do today. I don't delete them in the helper because I can't be sure Parse releases the file after createText, and a failed delete would fail tests that have nothing to do with it.

@@ -1,9 +1,10 @@
 /*
- * Runs DataClass against the database that the Vendors connection string names. One test imports a
- * small tab-separated file through Parse, Data and DataClass.insert, then reads the rows back over
- * its own connection. The other test builds DataClass where the server can't be reached and
- * expects Data to have no tables. Query runs parameterised SQL and returns the result as a
- * DataTable.
+ * Runs DataClass against the database that the Vendors connection string names. The import tests
+ * write small tab-separated files, run them through Parse, Data and DataClass.insert, then read the
+ * rows back over their own connection: one file mixing vendors, contacts and a row without a
+ * company, one bringing several new categories, and two files in turn that share a category. The
+ * last test builds DataClass where the server can't be reached and expects Data to have no tables.
+ * Query runs parameterised SQL and returns the result as a DataTable.
  */
 using System;
 using System.Collections;
@@ -20,35 +21,25 @@
     // Needs the SQL Server stand-in at the address of this project's App.config (test.sh starts it).
     public class ImportTests
     {
+        private const string Headers = "CompanyName\tFull Name\tPhone\tCategory";
+
         [Fact]
         public void ImportWritesVendorsContactsAndCategories()
         {
             // A new category name each run, so that the first row inserts it and the second finds it.
             string food = "Food " + Guid.NewGuid().ToString("N");
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new string[] {
-                "CompanyName\tFull Name\tPhone\tCategory",
-                "O'Brien Catering\tJohn Smith\t(555) 123-4567\t" + food,
-                "Blue Hall\t\t\t" + food,
-                "\tJane Doe\t555\tMusic" });
-            WinForm.Parse.Parse parse = new WinForm.Parse.Parse(path);
-            parse.createText('\t');
-            Data data = new Data(parse.Text, true);
-            DataClass dcClass = new DataClass();
-            ArrayList headers = new ArrayList(new string[] { "CompanyName", "Full Name", "Phone", "Category" });
-            data.renameColumns(headers);
-            dcClass.DataT = data.createNeededTable(dcClass.returnNameVendors(headers),
-                                                   dcClass.returnNameContacts(headers), true);
-            dcClass.insert();
+            Import(Headers,
+                   "O'Brien Catering\tJohn Smith\t(555) 123-4567\t" + food,
+                   "Blue Hall\t\t\t" + food,
+                   "\tJane Doe\t555\tMusic");
 
             // The six writes are O'Brien's vendor, contact, new category and link, then Blue
             // Hall's vendor and link. Blue Hall gets no contact because every one of its contact
             // cells is blank, and Jane Doe's row has no company.
             Assert.Equal(6, DataClass.record);
             Assert.Single(Data.company);
-            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Vendors"].ConnectionString))
+            using (SqlConnection connection = Connect())
             {
-                connection.Open();
                 // Ordering by VendorID descending puts this run's two rows first, Blue Hall being
                 // written last, ahead of any rows left by earlier runs.
                 DataTable vendors = Query(connection, "SELECT v.VendorID, v.CompanyName, c.FirstName, c.MiddleName, c.LastName, c.Phone, g.Category " +
@@ -87,6 +78,81 @@
             return table;
         }
 
+        private static SqlConnection Connect()
+        {
+            SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Vendors"].ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        // Writes the lines to a temporary tab-separated file, the first line being the headers, and
+        // runs it through Parse, Data and DataClass.insert the way the import does.
+        private static void Import(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, lines);
+            WinForm.Parse.Parse parse = new WinForm.Parse.Parse(path);
+            parse.createText('\t');
+            Data data = new Data(parse.Text, true);
+            DataClass dcClass = new DataClass();
+            ArrayList headers = new ArrayList(lines[0].Split('\t'));
+            data.renameColumns(headers);
+            dcClass.DataT = data.createNeededTable(dcClass.returnNameVendors(headers),
+                                                   dcClass.returnNameContacts(headers), true);
+            dcClass.insert();
+        }
+
+        [Fact]
+        public void ImportLinksCategoryAlreadyInDatabase()
+        {
+            string drinks = "Drinks " + Guid.NewGuid().ToString("N");
+            // The first import writes the vendor, the new category and the link.
+            Import(Headers, "First Bar\t\t\t" + drinks);
+            Assert.Equal(3, DataClass.record);
+            // The second import runs with a new DataClass, which has to find the category among
+            // the Categories read from the database, so only the vendor and its link are written.
+            Import(Headers, "Second Bar\t\t\t" + drinks);
+            Assert.Equal(2, DataClass.record);
+            using (SqlConnection connection = Connect())
+            {
+                Assert.Equal(1L, Convert.ToInt64(Query(connection, "SELECT COUNT(*) FROM Categories WHERE Category = @a", drinks).Rows[0][0]));
+                // The category name is new each run, so only this run's two vendors link to it.
+                DataTable vendors = Query(connection, "SELECT v.CompanyName FROM Vendors v " +
+                    "JOIN VendorCategories vc ON vc.VendorID = v.VendorID JOIN Categories g ON g.CategoryID = vc.CategoryID " +
+                    "WHERE g.Category = @a ORDER BY v.VendorID", drinks);
+                Assert.Equal(2, vendors.Rows.Count);
+                Assert.Equal("First Bar", vendors.Rows[0]["CompanyName"]);
+                Assert.Equal("Second Bar", vendors.Rows[1]["CompanyName"]);
+            }
+        }
+
+        [Fact]
+        public void ImportInsertsEachNewCategoryOnce()
+        {
+            string a = "Stage " + Guid.NewGuid().ToString("N"), b = "Stage " + Guid.NewGuid().ToString("N");
+            Import(Headers,
+                   "North Stage\t\t\t" + a,
+                   "South Stage\t\t\t" + b,
+                   "East Stage\t\t\t" + a);
+            // North and South each write a vendor, a new category and a link; East finds the
+            // category North inserted and writes only its vendor and link.
+            Assert.Equal(8, DataClass.record);
+            using (SqlConnection connection = Connect())
+            {
+                Assert.Equal(1L, Convert.ToInt64(Query(connection, "SELECT COUNT(*) FROM Categories WHERE Category = @a", a).Rows[0][0]));
+                Assert.Equal(1L, Convert.ToInt64(Query(connection, "SELECT COUNT(*) FROM Categories WHERE Category = @a", b).Rows[0][0]));
+                string sql = "SELECT v.CompanyName FROM Vendors v " +
+                    "JOIN VendorCategories vc ON vc.VendorID = v.VendorID JOIN Categories g ON g.CategoryID = vc.CategoryID " +
+                    "WHERE g.Category = @a ORDER BY v.VendorID";
+                DataTable first = Query(connection, sql, a), second = Query(connection, sql, b);
+                Assert.Equal(2, first.Rows.Count);
+                Assert.Equal("North Stage", first.Rows[0]["CompanyName"]);
+                Assert.Equal("East Stage", first.Rows[1]["CompanyName"]);
+                Assert.Equal(1, second.Rows.Count);
+                Assert.Equal("South Stage", second.Rows[0]["CompanyName"]);
+            }
+        }
+
         [Fact]
         public void NoServerLeavesDataWithoutTables()
         {
